When a transform is blended between two snapshots, the code asks twice whether the second snapshot has it: once for the angle and once for the position. The radian wrap-around arithmetic sits in the middle, so the rule "blend both or take both from ts1" is hard to see and easy to break. Make that a single decision with the angle arithmetic kept apart from it. Interpolated results must stay identical.

The transform step checks `value2 != null` in an `if` for `Angle`, then again in a conditional expression for `Position`. Both checks answer one question: does ts2 have this transform? Between them sits the arithmetic that shifts the ts2 angle by whole turns, with its temporaries and a long worked example. A reader has to get through all of that to learn that the fallback treats both fields alike. Someone changing the fallback could also easily update one check and miss the other.

I want one `if`/`else` whose first branch blends both fields and whose second copies both from ts1. The angle arithmetic moves into a small private static method, `BlendAngles`, which takes each angle followed by its weight, in the same order as `Interpolate` itself. Merging the checks alone would remove the repeated condition, but the turn arithmetic would still bury the branch. I leave the position blend inline, because it is a plain weighted sum per axis and reads fine where it is. An early `continue` for the missing case would also work, but two short branches side by side show the symmetry better.

The arithmetic has to keep its exact form. The present expression is `w1 * value.Angle + w2 * (value.Angle + angleDelta)`, and it is tempting to shorten it to the ts1 angle plus `w2` times the difference. That is only equal when the weights sum to 1, and nothing in these lines enforces that, so I keep both weights. The result also stays unwrapped, so it can still fall below zero or go past a full turn. The method takes and returns `float`; the fields are probably `float` too, given the casts around them, and the compiler will confirm it.

Take angles 0.1 and 6.2 with both weights at 0.5. Today the difference of 6.1 rounds to one turn and becomes about −0.18, so the blended angle is about 0.01. `BlendAngles` does the same steps and gives the same value. For x positions 4 and 8 with weights 0.25 and 0.75, both forms give 1 + 6 = 7. If ts2 has no such transform, both forms assign the ts1 angle and position unchanged, whatever the weights are.

Nothing changes for callers: the signature of `Interpolate` is untouched and the new method is private. A test should pin down three things: a pair of angles on either side of zero takes the short way round, a transform absent from ts2 keeps both its ts1 angle and its ts1 position even with `w2` above zero, and weights that do not sum to 1 still scale both fields as they do now. The last one guards against the tempting simplification of the angle formula.

@@ -524,30 +524,16 @@
 					// The ts2 angle is first moved by whole turns to lie within half a turn of the
 					// ts1 angle, so the blend follows the shorter way round.
 					if (value2 != null) {
-						// A full turn is 2π radians, so angles are treated as radians here.
-						var fullTurn = 2f * (float)System.Math.PI;
-						var angleDelta = value2.Angle - value.Angle;
-						// Subtracting whole turns brings the difference to within half a turn.
-						// Example: ts1 at 0.1 and ts2 at 6.2 give a difference of 6.1. That is 6.1
-						// / 6.283 ≈ 0.97 turns, which rounds to 1, so the difference becomes 6.1 −
-						// 6.283 ≈ −0.18.
-						angleDelta -= fullTurn * (float)System.Math.Round(angleDelta / fullTurn);
-						// This expands to (w1 + w2) × ts1 angle + w2 × difference, which equals
-						// ts1 angle + w2 × difference when the weights sum to 1. With w2 = 0.5 the
-						// example above gives 0.1 + 0.5 × (−0.18) ≈ 0.01, moving the short way
-						// across zero. The result is not wrapped into any range, so it can fall
-						// below zero or above a full turn.
-						value1.Angle = w1 * value.Angle + w2 * (value.Angle + angleDelta);
+						value1.Angle = BlendAngles(value.Angle, w1, value2.Angle, w2);
+						// Position is blended per axis, without normalizing the weights. For
+						// example, weights 0.25 and 0.75 with x values 4 and 8 give 1 + 6 = 7.
+						value1.Position = new global::Volatile.Vector2(
+							w1 * value.Position.x + w2 * value2.Position.x,
+							w1 * value.Position.y + w2 * value2.Position.y);
 					} else {
 						value1.Angle = value.Angle;
+						value1.Position = value.Position;
 					}
-					// Position is blended per axis with no wrapping and no normalizing of the
-					// weights. For example, w1 = 0.25 and w2 = 0.75 with x values 4 and 8 give 1 +
-					// 6 = 7. A new Volatile.Vector2 is built from the two blended components.
-					value1.Position = (value2 != null)
-						? new global::Volatile.Vector2(w1 * value.Position.x + w2 * value2.Position.x,
-							w1 * value.Position.y + w2 * value2.Position.y)
-						: value.Position;
 				}
 			}
 
@@ -655,5 +641,15 @@
 				}
 			}
 		}
+
+		// Blends two angles in radians the shorter way round. For example, 0.1 and 6.2 differ by
+		// 6.1, which becomes 6.1 − 6.283 ≈ −0.18, so equal weights of 0.5 give about 0.01. The
+		// weights need not sum to 1, and the result is not wrapped into any range.
+		private static float BlendAngles(float angle1, float w1, float angle2, float w2) {
+			var fullTurn = 2f * (float)System.Math.PI;
+			var angleDelta = angle2 - angle1;
+			angleDelta -= fullTurn * (float)System.Math.Round(angleDelta / fullTurn);
+			return w1 * angle1 + w2 * (angle1 + angleDelta);
+		}
 	}
 }
